The unit-of-measure class is described as converting lengths into screen pixels, but it only reports a pixels-per-unit figure. Every caller that wants to place a depth or a thickness on the drawing has to multiply by that figure itself. Mapping a pixel position back to a length means dividing by it, with nothing to stop a division by zero when the figure is 0. I would like the class to turn a length into pixels and a pixel count back into a length directly. The reverse direction should fail clearly when no meaningful conversion exists.

Today the class does all its work in the constructors. CalcUOM sets the millimeter factor, CalcPPU multiplies it by the pixels-per-millimeter constant, and one of the AdjustPPUForScale overloads multiplies in the scale. After that, the only useful output is the PixelsPerUnit property, along with Adjustment. The file's own header says the class converts lengths into pixels, yet no member takes a length. Every drawing caller therefore repeats the same multiplication. Worse, any caller mapping a mouse or layout position back to a depth repeats a division, and nothing guards that division.

The division is where this goes wrong. The doc on _adjustment_from_mm already says that a unit outside the six named values leaves the adjustment at 0, "which makes PixelsPerUnit 0 as well". The float constructors also multiply by whatever scale they receive, so a scale of 0f produces 0 pixels per unit too. A caller dividing by that silently gets infinity or NaN. That value then flows into coordinates and breaks the drawing somewhere far from the cause.

I want two public methods next to PixelsPerUnit. ToPixels takes a length in the instance's unit and returns that length times _pixels_per_unit. ToUnits takes a pixel count and returns it divided by _pixels_per_unit. If _pixels_per_unit is exactly 0, ToUnits throws an InvalidOperationException instead of dividing. Callers must use these by name, so the names have to be plain and match the direction of conversion.

I also considered a static helper that takes a unit, a scale and a length. The constructors already compute everything in order and store it, though, and each one calls AdjustPPUForScale at most once. A second pass over the scale would multiply it in again, as the comment inside the float overload warns. Reading the finished _pixels_per_unit avoids that trap entirely and works the same whichever constructor built the instance. I also thought about returning 0 from ToUnits when the figure is 0, as the rest of the class does with unknown units. That would pass a wrong depth off as a real one, so failing loudly is better for the reverse direction. ToPixels has no such problem, because multiplying by 0 is well defined, so it needs no guard.

Here are some values under the new lines. An Inches instance with no scale has PixelsPerUnit equal to 25.4 × 3.779527559, about 96. ToPixels(3) then gives about 288, and ToUnits(288) gives about 3. For a Feet instance built with 0.01f, the known PixelsPerUnit is about 11.52. ToPixels(2.5) gives about 28.8 and ToUnits(28.8) gives back about 2.5. Under the present lines neither call exists, and the caller would compute 2.5 × 11.52 by hand. An instance whose scale was 0f has PixelsPerUnit 0. ToPixels returns 0 for any length, while ToUnits now throws where a hand-written division would have produced infinity.

The page-unit constructor needs a sentence in its doc. There, Adjustment is a ratio between the page unit and this unit, not millimeters per unit. PixelsPerUnit for Feet on an Inches page is about 0.315 before scaling. ToPixels multiplies by that same figure, so at scale 1 a length of 12 gives about 3.78 pixels. That is correct under the constructor's meaning, but a reader who assumes 1152 pixels per foot would be surprised, so the doc should spell it out.

Some comments need mending or extending. The _adjustment_from_mm doc describes the zero result for unknown units, so it should say that ToUnits refuses to convert in that case. The float-scale constructor has no doc at all. I will add one noting that the scale multiplies the pixel figure and that a scale of 0 leaves nothing ToUnits can divide by. The file header should mention the two conversion methods alongside the existing description.

Nothing existing changes behaviour. The constructors, CalcUOM, CalcPPU and both AdjustPPUForScale overloads keep their lines. PixelsPerUnit and Adjustment return what they return today. The known assertions on 96, 1152, 11.52, 0.96, 100 and 0.01 are therefore untouched, and ScaleValue and ScaleList are not involved. The exception type comes from System, which the file already imports.

Negative lengths need no special case. A depth above a datum simply maps to negative pixels and back. I compare to exactly 0 rather than using a tolerance. A tiny but non-zero figure, such as a very small scale, is still a legitimate conversion, and choosing a threshold would be arbitrary. NaN cannot arise from the constructors unless a NaN scale is passed, and I leave that as the caller's business.

A test should pin down four things. ToPixels on Inches at scale 1 should match 3 × PixelsPerUnit, which is about 288. ToUnits on the Feet 0.01f instance should round-trip 2.5 within three decimals. ToUnits on an instance built with scale 0f should throw InvalidOperationException. ToPixels on that same instance should return 0. A page-unit case, Feet on Inches at 1f with ToPixels(12) ≈ 3.78, would also document the ratio semantics.

@@ -5,7 +5,9 @@
  * given either as a ScaleValue or as a raw float. ScaleValue builds ratios of the form 1/N from a
  * count of zeros and an optional leading digit, and ScaleList fills itself with fixed sets of
  * them. Each constructor sets the unit first, then runs the adjustment, pixel and scale steps in
- * that order, because each step reads the field the previous one wrote.
+ * that order, because each step reads the field the previous one wrote. Once built, ToPixels
+ * turns a length in the unit into pixels and ToUnits turns a pixel count back into a length,
+ * both through the finished PixelsPerUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Filled by CalcUOM; if the unit is none of the six named values, CalcUOM() leaves it at
-        /// its default of 0, which makes PixelsPerUnit 0 as well.
+        /// its default of 0, which makes PixelsPerUnit 0 as well, so ToUnits refuses to convert
+        /// pixels back into a length.
         /// </summary>
         private double _adjustment_from_mm;
 
@@ -57,6 +60,32 @@
         public double PixelsPerUnit
         {
             get { return this._pixels_per_unit; }
+        }
+
+        /// <summary>
+        /// Converts a length in this unit into pixels at the scale the instance was built with;
+        /// for example, 3 Inches at scale 1 gives about 288 pixels, and 2.5 Feet at 0.01 gives
+        /// about 28.8.
+        /// </summary>
+        /// <param name="Length">The length, in this instance's unit of measure</param>
+        public double ToPixels(double Length)
+        {
+            return Length * this._pixels_per_unit;
+        }
+
+        /// <summary>
+        /// Converts a pixel count back into a length in this unit; the inverse of ToPixels.
+        /// Throws when PixelsPerUnit is 0 (an unknown unit or a scale of 0), since no length
+        /// corresponds to the pixels then.
+        /// </summary>
+        /// <param name="Pixels">The number of pixels to convert</param>
+        public double ToUnits(double Pixels)
+        {
+            if (this._pixels_per_unit == 0)
+            {
+                throw new InvalidOperationException("Pixels per unit is 0, so pixels cannot be converted to a length.");
+            }
+            return Pixels / this._pixels_per_unit;
         }
 
         /// <summary>
@@ -90,6 +119,11 @@
 
         }
 
+        /// <summary>
+        /// The scale multiplies pixels per unit directly; for example, Feet with 0.01 gives about
+        /// 11.52. A scale of 0 leaves PixelsPerUnit at 0, so ToPixels returns 0 and ToUnits
+        /// throws.
+        /// </summary>
         public Unit_Of_Measure(MeasurementUnit Unit_Of_Measure, float Scale_Value)
         {
             this._unit = Unit_Of_Measure;
@@ -102,7 +136,8 @@
         /// <summary>
         /// Here Adjustment becomes the page unit's millimeters divided by this unit's millimeters,
         /// not millimeters per unit; for example, unit Feet with page Inches gives 25.4 / 304.8 ≈
-        /// 0.0833, so PixelsPerUnit ≈ 0.315 before scaling.
+        /// 0.0833, so PixelsPerUnit ≈ 0.315 before scaling. ToPixels and ToUnits use that same
+        /// figure, so at scale 1 a length of 12 gives about 3.78 pixels.
         /// </summary>
         public Unit_Of_Measure(MeasurementUnit Unit_Of_Measure, MeasurementUnit Page_Unit_Of_Measure, float Scale_Value)
         {
